The airspeed dial only ever shows 0 to 200. That number is fixed both in the needle formula and in the code that builds the tick and label lists. An instrument for a faster or slower aircraft cannot use this control: a speed of 250 swings the needle to 180 degrees, off the printed scale. We want the top of the scale to be settable, in code or XAML. The needle's sweep and the tick and label values should follow it, including when it changes after the control is already showing. The default stays at 200.

Today the Speedval setter turns the needle with -120.0 + 120.0 * 2 / 200 * speedval. That is a fixed 1.2 degrees per unit, so 0 maps to -120, 100 to 0 and 200 to 120. Window_Loaded builds the four string lists from a local maxNum of 200, using steps of 5, 10, 20 and 20, and binds them to the five list boxes. The 200 is written in two unrelated places with nothing tying them together. Changing the range means editing both and recompiling, and no caller can choose a range for its own aircraft.

I want a public MaxSpeed property with a default of 200. It feeds both the needle and the scale. The needle formula becomes -120.0 + 240.0 / this.maxSpeed * speedval. With the default this is exactly the old factor, because 120.0 * 2 / 200 evaluates left to right to 240 / 200 = 1.2. Existing users therefore see no difference.

For the scale lists I could keep the steps of 5, 10 and 20 and only raise the upper bound, which is what the loops naturally suggest. That would change the number of entries with the maximum: a 300 scale would give 61 minor ticks instead of 41. The list boxes probably lay their items along paths defined in the XAML, so the tick count decides the spacing and the overall look. I would rather keep the counts fixed at 41, 21, 11 and 11 and let the step size follow the maximum. A small BuildScale helper splits 0..MaxSpeed into a given number of equal divisions (40, 20, 10, 10) and formats each value. With 200 this yields the same strings as before: 200 * 1 / 40.0 is 5.0, which prints as "5", and so on up to "200". Because the maximum is an int, it suits a labelled instrument. Divisions that don't come out whole keep their fraction. For a maximum of 150 the minor steps read 3.75, while the labelled long list reads 0, 15, … 150.

The list building moves out of Window_Loaded into a FillScale method so the MaxSpeed setter can call it too. A subtlety: assigning the same List instance back to ItemsSource after changing its contents would not make the list box refresh. So FillScale creates fresh lists on each call and reassigns all five ItemsSource properties. The fields keep their `new List<string>()` initializers, so the Loaded guard `MiniNumList.Count > 0` still works. It skips the rebuild when Loaded fires again after the control re-enters the visual tree. The guard's comment talks about lists never being cleared, and that is no longer the reason, so I reword it: the lists only need building once there, and MaxSpeed rebuilds them itself.

The MaxSpeed setter rejects values of zero or less with an ArgumentOutOfRangeException. Zero would divide by zero in the needle formula and collapse the scale, and a negative value makes no sense on a dial. This needs `using System;`, which the file doesn't import yet. After storing the value, the setter re-applies the current speed through Speedval so the needle jumps to the right place on the new scale. It calls FillScale only when IsLoaded is true. Before loading, the Loaded handler picks up the stored maximum on its own, so building early would be wasted work. Setting MaxSpeed from XAML happens after the control's own InitializeComponent, so PART_Rotate exists when the setter touches it.

An example with Speedval = 100. Today the needle is always at 0 degrees. With MaxSpeed = 200 it is still 0. With MaxSpeed = 300 it is -120 + 0.8 * 100 = -40 degrees, a third of the way around, as it should be. For Speedval = 250, today's code puts the needle at 180 degrees, past the end of the 0–200 scale. With MaxSpeed = 300 it lands at -120 + 0.8 * 250 = 80 degrees, within the sweep, and the long labels read 0, 30, 60 … 300.

Clamping is not part of this change. The setter still leaves out-of-range speeds unclamped, and the comment says so. It now describes the mapping in terms of MaxSpeed, giving 240 / MaxSpeed degrees per unit and keeping the 200-based numbers as the default case. lblNumVal still shows the raw value.

A test should pin down a few things. The default needle angles for 0, 100 and 200 remain -120, 0 and 120. With the default, the four lists hold the same strings in the same order as before. For another maximum such as 300, the list counts stay 41, 21, 11 and 11 and the last entry is "300". Changing MaxSpeed on a loaded control replaces the ItemsSource of every list box and moves the needle. Zero or a negative maximum must throw, leaving the previous maximum in place.

@@ -3,6 +3,7 @@
  * value to lblNumVal, while the first Loaded event fills four lists of scale values from 0 to 200
  * and binds them to the XAML list boxes that draw ticks and labels.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,31 @@
 {
    public partial class AirSpeed : UserControl
     {
+       private int maxSpeed = 200;
+       // Top of the scale: the needle sweeps -120..+120 degrees over 0..MaxSpeed and the tick and
+       // label lists are rebuilt to match when it changes.
+       public int MaxSpeed
+       {
+           get
+           {
+               return maxSpeed;
+           }
+           set
+           {
+               if (value <= 0)
+               {
+                   throw new ArgumentOutOfRangeException("value", "MaxSpeed must be greater than zero.");
+               }
+               this.maxSpeed = value;
+               // Re-apply the current speed so the needle moves to its place on the new scale.
+               this.Speedval = this.speedval;
+               if (this.IsLoaded)
+               {
+                   this.FillScale();
+               }
+           }
+       }
+
        private double speedval;
        public double Speedval
        {
@@ -22,9 +48,10 @@
            set
            {
                this.speedval = value;
-               // Maps 0–200 onto -120..+120 degrees at 1.2 degrees per unit: 0 gives -120, 100
-               // gives 0, 200 gives 120; nothing clamps it, so 250 gives 180.
-               this.PART_Rotate.Angle = -120.0 + 120.0 * 2 / 200 * speedval;
+               // Maps 0–MaxSpeed onto -120..+120 degrees at 240 / MaxSpeed degrees per unit: with the
+               // default of 200, 0 gives -120, 100 gives 0, 200 gives 120; nothing clamps it, so 250
+               // gives 180.
+               this.PART_Rotate.Angle = -120.0 + 240.0 / this.maxSpeed * speedval;
                lblNumVal.Content = this.speedval;
            }
        }
@@ -42,31 +69,34 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again when the control re-enters the visual tree, and the lists are
-            // never cleared, so this guard keeps them from growing.
+            // Loaded can fire again when the control re-enters the visual tree; the lists only need
+            // building once here, and MaxSpeed rebuilds them itself when it changes later.
             if (this.MiniNumList.Count > 0) return;
 
-            // Steps of 5, 10, 20 and 20 give 41, 21, 11 and 11 entries.
-            int maxNum = 200;
-            for (int i = 0; i <= maxNum; i = i + 5)
+            this.FillScale();
+        }
+
+        // Splits 0..MaxSpeed into the given number of equal steps; values that do not come out
+        // whole keep their fraction.
+        private List<string> BuildScale(int divisions)
+        {
+            List<string> list = new List<string>();
+            for (int k = 0; k <= divisions; k++)
             {
-                this.MiniNumList.Add(i.ToString());
+                list.Add((this.maxSpeed * k / (double)divisions).ToString());
             }
+            return list;
+        }
 
-            for (int i = 0; i <= maxNum; i = i + 10)
-            {
-                this.ShortNumList.Add(i.ToString());
-            }
-
-            for (int i = 0; i <= maxNum; i = i + 20)
-            {
-                this.MediumNumList.Add(i.ToString());
-            }
-
-            for (int i = 0; i <= maxNum; i = i + 20)
-            {
-                this.LongNumList.Add(i.ToString());
-            }
+        // Fills the scale lists for 0..MaxSpeed with 41, 21, 11 and 11 entries whatever the maximum,
+        // so the ticks keep their spacing; with the default of 200 the steps are 5, 10, 20 and 20.
+        // Fresh lists are created each time so the list boxes pick up the change.
+        private void FillScale()
+        {
+            this.MiniNumList = this.BuildScale(40);
+            this.ShortNumList = this.BuildScale(20);
+            this.MediumNumList = this.BuildScale(10);
+            this.LongNumList = this.BuildScale(10);
 
             this.TextPathListBox.ItemsSource = this.LongNumList;
             this.LonePathListBox.ItemsSource = this.LongNumList;
